Gesture and PressKey send whatever they are given straight to the device. A null or empty query, a null clause inside the query, an empty or blank touches string, or a key type number that the enum does not define all go out unchecked. The failure then surfaces far from the call, probably as an opaque device-side or agent error. Callers should get a clear argument exception before anything is sent. The message should name the command and the faulty argument, and for queries the index of a bad clause.

Both extension methods follow the same pattern. They build a Command with an "ios." name, fill a private parameter class and hand it to iosApi.Agent.ExecuteApiCommand with the device id. Nothing between the method entry and the send checks the values. The doc comment on Gesture says this openly: the touches string is passed through unchanged and its format is not checked here. That is reasonable for the format, which the device owns. It does not cover values that can never work: a null or empty touches string, a blank one, or a query array that is null, empty or contains a null element.

Today such a call is serialized and sent. With query null and touches "", TouchesParams carries null for "query" and an empty string for "touches". The device then has to fail on its own terms. The caller probably gets whatever error the agent turns that into, which will not say which argument was wrong or which command it came from. An empty query array is worse, because the device has no element to target at all.

PressKey has a smaller gap. Its query is fixed to the keyboard layout class, so the caller cannot get it wrong. keyType, however, is an enum parameter, and C# lets any integer be cast to it. A value such as (IOSKeyType)999 would be serialized and sent as a key press the device cannot know. That is a caller bug, and it should be reported as one at the call site.

I want these failures to be ordinary argument exceptions thrown before the Command is built. ArgumentNullException fits a missing query or touches. ArgumentException fits an empty array, a null clause or a blank touches string. ArgumentOutOfRangeException fits an undefined key type and carries the actual value. Each message names the command string, "ios.touches" or "ios.pressKey", so a log line tells the reader which gesture failed. For a null clause the message also gives the index, because a multi-clause query is the main reason Query is an array.

The query checks go into one private static helper. It takes the array, the parameter name and the command name. Only Gesture takes a caller query today, so a helper looks like more structure than needed. But the rules for a query are the same for any command that takes one, and keeping them apart from Gesture keeps Gesture's body focused on its own arguments. I considered putting validation into the TouchesParams setters instead. I rejected it: those classes are plain serialization payloads with JsonProperty names, and throwing from setters would tie validation to object initializer order and give worse parameter names. I also considered catching failures from ExecuteApiCommand and rewrapping them. I do not know which exception types the agent throws, and rewrapping would change what callers already see for genuine device errors, which is not what this task asks.

For touches, I check for null first, then for a string that is empty after trimming. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code makes no assumption about the framework version. I deliberately do not look inside the string any further. The device defines that format, and the updated doc comment now says exactly that: only empty or blank values are rejected, before anything is sent. The old sentence "not checked here" would otherwise become false, so it has to change. Both methods also get exception doc tags so the new contract is visible in IntelliSense.

For keyType I use Enum.IsDefined(typeof(IOSKeyType), keyType). This is correct for a plain enum. If IOSKeyType is probably, but not certainly, a simple list of keys, this works as is. If it were a [Flags] enum, combined values would be rejected, so that still has to be checked against the enum's declaration. Enum, ArgumentException and the other exception types live in System, so the namespace needs a using System directive beside the existing Newtonsoft.Json one, in the same inside-namespace style.

Some examples. Gesture(new[] { someQuery }, "") today sends {"query":[...],"touches":""} to the device. Afterwards it throws ArgumentException with the parameter name "touches" and a message saying the "ios.touches" command needs a touches description but got an empty or whitespace value. Gesture(new IOSQuery[] { q0, null }, "tap") today sends a query with a null second clause. Afterwards it throws ArgumentException for "query", saying clause 1 of the "ios.touches" query is null. PressKey((IOSKeyType)999) today sends keyType 999. Afterwards it throws ArgumentOutOfRangeException for "keyType" with 999 as the actual value. A valid call, such as a single non-null clause with a non-blank touches string, or any defined key type, behaves exactly as before and reaches ExecuteApiCommand unchanged.

The visible change for callers is that these bad inputs now throw argument exceptions synchronously instead of reaching the device. No other code in the program appears to depend on the old pass-through behaviour, and the command names, the JSON keys and the payload shapes stay as they are. The device protocol is untouched.

Tests should pin down each rejection and its parameter name: a null query, an empty query array, a null clause at a specific index, null touches, empty touches, whitespace-only touches and an undefined key type. They should also assert that ExecuteApiCommand is never reached in those cases. A positive case for each method should confirm that valid input still produces the same Command, with Cmd set to "ios.touches" or "ios.pressKey".

@@ -5,6 +5,8 @@
  */
 namespace Telerik.MobileTesting.Runner.ActionExecutors
 {
+    using System;
+
     using Newtonsoft.Json;
 
     using Telerik.MobileTesting.Framework;
@@ -12,11 +14,25 @@
     internal static class IOSApiExtensions
     {
         /// <summary>
-        /// The touches string is passed through unchanged in the command parameters. Its format is
-        /// defined by the device side, not checked here.
+        /// The touches string is passed through in the command parameters. Its format is defined by
+        /// the device side; only an empty or blank value is rejected here, before anything is sent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">query or touches is null.</exception>
+        /// <exception cref="ArgumentException">query is empty or has a null clause, or touches is blank.</exception>
         public static void Gesture(this IOSApi iosApi, IOSQuery[] query, string touches)
         {
+            ValidateQuery(query, "query", "ios.touches");
+
+            if (touches == null)
+            {
+                throw new ArgumentNullException("touches", "The \"ios.touches\" command needs a touches description; none was given.");
+            }
+
+            if (touches.Trim().Length == 0)
+            {
+                throw new ArgumentException("The \"ios.touches\" command needs a touches description, but the given value is empty or whitespace.", "touches");
+            }
+
             var cmd = new Command<TouchesParams>();
             cmd.Cmd = "ios.touches";
             cmd.Params = new TouchesParams()
@@ -34,8 +50,17 @@
         /// Presses a key on the on-screen keyboard. No element query is taken from the caller; the
         /// target is always fixed to the keyboard layout class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">keyType is not a defined IOSKeyType value.</exception>
         public static void PressKey(this IOSApi iosApi, IOSKeyType keyType)
         {
+            if (!Enum.IsDefined(typeof(IOSKeyType), keyType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "keyType",
+                    keyType,
+                    "The \"ios.pressKey\" command got a key type that IOSKeyType does not define.");
+            }
+
             var cmd = new Command<PressKeyParams>();
             cmd.Cmd = "ios.pressKey";
             cmd.Params = new PressKeyParams()
@@ -54,6 +79,31 @@
                              };
 
             iosApi.Agent.ExecuteApiCommand<PressKeyParams, EmptyParams>(iosApi.DeviceId, cmd);
+        }
+
+        /// <summary>
+        /// Rejects a query the device could not resolve to an element: a missing array, an empty
+        /// array or an array with a null clause. The messages name the command and the clause index.
+        /// </summary>
+        private static void ValidateQuery(IOSQuery[] query, string paramName, string commandName)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("The \"{0}\" command needs a query; none was given.", commandName));
+            }
+
+            if (query.Length == 0)
+            {
+                throw new ArgumentException(string.Format("The \"{0}\" command needs a query with at least one clause, but the given array is empty.", commandName), paramName);
+            }
+
+            for (int i = 0; i < query.Length; i++)
+            {
+                if (query[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Clause {0} of the \"{1}\" query is null.", i, commandName), paramName);
+                }
+            }
         }
 
         /// <summary>
